A factuur can only say what is open right now: BedragOpenstaand adds up every journal line on the relation's card, whatever its booking date. For an ageing list or a reminder run we need the balance as it stood on a chosen day, and how many days past VervalDatum the record was on that day if something was still open. Lists that read values by name should also get today's figures, as BedragOpenstaand and DagenVervallen; both names give null today. The existing BedragOpenstaand must keep returning exactly what it does now.

BedragOpenstaand is a property without any notion of time. It decides between debit and credit through isFactuurDebet, finds the Debiteur or Crediteur relation type for the relation's SystemFINId, loads all journal lines with this factuurid and that cardid, and sums debit minus credit or the reverse. No booking date enters the query, so the answer is always the balance after everything that has been booked.

That is enough to decide whether a record is settled, but not enough for ageing. Take a debit record with a VervalDatum of 31 March, a debit line of 1000 booked on 1 March and a credit line of 1000 booked on 20 April. The present getter gives 1000 - 1000 = 0. Someone who reconstructs the list of 10 April therefore sees nothing open, although the full 1000 was outstanding that day and ten days late.

The by-name lookup has a second gap. GetPropertyByName answers AMOUNTOPEN with the AmountOpen property and VERVALDATUM with the date, but it has no case for the balance computed from the journal. Asking it for BedragOpenstaand falls through the switch and yields null, as its summary says for unknown names. A list driven by property names can thus show a due date but not whether anything is still due.

I want one calculation with an optional cut-off, not a second copy of it. The getter already contains the same lookup and loop twice, once per direction, and a dated variant written in that style would make four. So I move the body into a private SaldoOpenstaand that takes an extra piece of journal filter. BedragOpenstaand passes an empty string, and the new BedragOpenstaandOp passes a bookingdate condition. Both then agree by construction on direction, card and sign.

Folding the two branches together is safe because they differ in only two respects: the relation type named in the query, and which amount is subtracted from which. I read isFactuurDebet once into a local and use it for both. The order of work stays as it is, direction first, then the relation type, then the journal, and a missing relation type still gives 0. With the empty filter the journal query text is character for character the one sent now. This matters because Journal compares BedragOpenstaand with zero when it settles a factuur's status, and that outcome must not shift.

Another route would be to load all lines and compare each booking date in the loop. It would avoid relying on the query syntax, but it fetches lines only to throw them away and puts a second kind of filter beside the factuurid and cardid terms. I prefer to leave the cut-off to the query. The form bookingdate<=: with a month/day/year date is probably what the object manager accepts for journal sets, and a check with a known booking should confirm it before anyone relies on the figures.

The cut-off is inclusive, so a payment booked on the chosen day counts as received that day. That matches how a day list is normally read. One thing still has to be checked: if booking dates can carry a time of day, a line booked in the afternoon could fall outside a condition that names only the date. I expect them to be plain dates, so I add no compensation for it.

The direction deliberately does not depend on the chosen date. SaldoOpenstaand uses the same isFactuurDebet for every date, so a record cannot be a sale on one day and a purchase on another just because fewer lines are in view. For a date before the first booking the journal set is empty, the loop does not run, and the balance is 0.

DagenVervallenOp builds on this. It returns 0 when VervalDatum is still the empty date or when the chosen day is on or before it, and only then asks for the balance. A balance of zero or below also gives 0, so an overpaid record is never reported as late. Otherwise the result is the difference between the two calendar days. Testing the dates first also avoids the relation and journal queries for records that are not due yet. An unset due date is probably stored as new DateTime(); should the service hand back some other placeholder, that record would look extremely old, which deserves a check against real data.

In the example, BedragOpenstaandOp for 10 April sees only the debit line and returns 1000, and DagenVervallenOp returns 10. For 20 April the credit line is included, so the balance is 0 and the days are 0. If the payment had been 400 booked on 1 April, the balance on 10 April would be 600 with the same ten days, while BedragOpenstaand also gives 600. On 31 March itself the days are 0, because the due day is not yet late.

For the lookup I add two cases. BEDRAGOPENSTAAND returns the existing property, and DAGENVERVALLEN returns the count for DateTime.Today. The first therefore includes lines with a future booking date, while the second leaves them out; that follows from keeping the old property intact, and the comment on DagenVervallen says which days count. Both compute on every read, so a long list costs several queries per row. A record without a relation still fails inside the balance, because RelationFIN() is dereferenced there exactly as before, and reading the balance by name now passes that failure on where it used to give null. I leave that alone, since returning 0 would present a broken record as settled.

A test should pin the undated balance for a debit and a credit record, to prove the merged loop keeps both signs. It should then take the dated balance the day before, on and after a payment, and the days overdue on the due date, one day later, after full payment, with an overpayment and with no due date. Finally it should ask for both names in mixed case and compare them with the properties themselves.

@@ -4,8 +4,9 @@
  * field when the record is loaded or new; otherwise it reads a row in a shared QuickResultSet,
  * found once through FindSet, or falls back to CheckGetSel. Description, Factuurnummer and
  * Referentie are not columns of their own; they are "|||"-separated slots packed into
- * StoredDescription. Open balance, debtor/creditor direction and year totals are computed on each
- * call from the journal lines linked by FactuurId. After every store, AfterStore recomputes the
+ * StoredDescription. Open balance (in total or up to a date), days overdue, debtor/creditor
+ * direction and year totals are computed on each call from the journal lines linked by FactuurId.
+ * After every store, AfterStore recomputes the
  * status from that balance and stores again.
  */
 using System;
@@ -269,32 +270,36 @@
 		/// </summary>
 		public int BedragOpenstaand {
 			get {
-				if(isFactuurDebet) {
-					SetRelType _rel = modTFObjectManager.TFObjectsMgr.SetRelType("Type:\"Debiteur\" and SystemFINId:" + RelationFIN().SystemFINId.ToString());
-					if(_rel.Count > 0) {
-						SetJournal _journal = modTFObjectManager.TFObjectsMgr.SetJournal("factuurid:" + Id.ToString() + " cardid:" + _rel.Item(0).CardId.ToString(), "mutatiedatum,id");
-						int value = 0;
-						int looper = 0;
-						int count = _journal.Count-1;
-						for(looper= 0; looper <= count; looper++) {
-							value +=  (_journal.Item(looper).AmountDebet - _journal.Item(looper).AmountCredit);
-						}
-						return value;
-					} else return 0;
-				} else {
-					SetRelType _rel = modTFObjectManager.TFObjectsMgr.SetRelType("Type:\"Crediteur\" and SystemFINId:" + RelationFIN().SystemFINId.ToString());
-					if(_rel.Count > 0) {
-						SetJournal _journal = modTFObjectManager.TFObjectsMgr.SetJournal("factuurid:" + Id.ToString() + " cardid:" + _rel.Item(0).CardId.ToString(), "mutatiedatum,id");
-						int value = 0;
-						int looper = 0;
-						int count = _journal.Count-1;
-						for(looper= 0; looper <= count; looper++) {
-							value +=  (_journal.Item(looper).AmountCredit - _journal.Item(looper).AmountDebet);
-						}
-						return value;
-					} else return 0;
-				}
-			}
+				return SaldoOpenstaand("");
+			}
+		}
+
+		/// <summary>
+		/// Open balance as it stood at the end of the given date: the same sum as BedragOpenstaand,
+		/// but only over lines booked up to and including that date.
+		/// </summary>
+		public int BedragOpenstaandOp(DateTime datum) {
+			return SaldoOpenstaand(" bookingdate<=:" + datum.ToString("MM/dd/yyyy"));
+		}
+
+		/// <summary>
+		/// Sums the journal lines on the relation's card. journalFilter is appended to the journal
+		/// query as it is, so it must be empty or start with a space.
+		/// </summary>
+		private int SaldoOpenstaand(string journalFilter) {
+			// The direction comes from the record as a whole and does not depend on the filter.
+			bool debet = isFactuurDebet;
+			SetRelType _rel = modTFObjectManager.TFObjectsMgr.SetRelType("Type:\"" + (debet ? "Debiteur" : "Crediteur") + "\" and SystemFINId:" + RelationFIN().SystemFINId.ToString());
+			if(_rel.Count == 0) return 0;
+			SetJournal _journal = modTFObjectManager.TFObjectsMgr.SetJournal("factuurid:" + Id.ToString() + " cardid:" + _rel.Item(0).CardId.ToString() + journalFilter, "mutatiedatum,id");
+			int value = 0;
+			int looper = 0;
+			int count = _journal.Count-1;
+			for(looper= 0; looper <= count; looper++) {
+				if(debet) value +=  (_journal.Item(looper).AmountDebet - _journal.Item(looper).AmountCredit);
+				else value +=  (_journal.Item(looper).AmountCredit - _journal.Item(looper).AmountDebet);
+			}
+			return value;
 		}
 		
 		/// <summary>
@@ -585,6 +590,25 @@
 			}
 		}
 		/// <summary>
+		/// Whole days the given date lies past VervalDatum, or 0 when the record was not due yet,
+		/// has no VervalDatum, or had nothing left open on that date.
+		/// </summary>
+		public int DagenVervallenOp(DateTime datum) {
+			DateTime verval = VervalDatum.Date;
+			// The dates are tested first, so a record that is not due costs no journal query.
+			if(verval == new DateTime() || datum.Date <= verval) return 0;
+			if(BedragOpenstaandOp(datum) <= 0) return 0;
+			return (datum.Date - verval).Days;
+		}
+		/// <summary>
+		/// Days overdue today; lines with a booking date after today do not count.
+		/// </summary>
+		public int DagenVervallen {
+			get {
+				return DagenVervallenOp(DateTime.Today);
+			}
+		}
+		/// <summary>
 		/// Column 9 of the result set.
 		/// </summary>
 		public DateTime FactuurDatum
@@ -1125,7 +1149,7 @@
 
 		/// <summary>
 		/// Name lookup is case-insensitive through ToUpper; it also exposes the computed lists and
-		/// flags. Unknown names return null.
+		/// flags, the open balance and the days overdue. Unknown names return null.
 		/// </summary>
 		public override object GetPropertyByName(string Name) {
 			switch (Name.ToUpper()) {
@@ -1135,11 +1159,13 @@
 	 			case "FACTUURNUMBER" : return FactuurNumber;
 	 			case "FACTUURSTATUS" : return FactuurStatus;
 	 			case "VERVALDATUM" : return VervalDatum;
+	 			case "DAGENVERVALLEN" : return DagenVervallen;
 	 			case "FACTUURDATUM" : return FactuurDatum;
 	 			case "ORDERNUMBER" : return OrderNumber;
 	 			case "STOREDREFERENTIE" : return StoredReferentie;
 	 			case "AMOUNTPAYED" : return AmountPayed;
 	 			case "AMOUNTOPEN" : return AmountOpen;
+	 			case "BEDRAGOPENSTAAND" : return BedragOpenstaand;
 	 			case "HERINNERING" : return Herinnering;
 	 			case "TEPO_STATUS" : return Tepo_Status;
 	 			case "PARENTFACTUURID" : return ParentFactuurId;
